The "group by" menu lists only the modes handed to it or found in the tree. If the grouping in effect is not one of those, the menu has no item for it, so the user cannot see which grouping is active. In the GUI menu a sole different mode is worse off: the menu comes up empty although there is something to switch to. Whenever there are modes to offer, list the current one too, after the others and checked. Callers that pass their own set of modes will see this extra item.

CreateGroupByMenu takes its modes from one of two sources. If grParams is an EGroupType array, that array is used as it stands; otherwise the tree is asked through Info_CollectGroupsFromTree. Neither path compares the result with tree.Parameters.m_GroupType, the mode the tree is in right now. A caller's array can certainly omit that mode. The collected set can probably omit it as well, for instance if the channels no longer carry the data a grouping was built on, though that depends on how the tree collects.

When the mode is missing, two things go wrong. The check mark depends on selected, and the comment there says it stays negative when neither the caller nor the loop set it, so the menu opens with nothing checked. A value preset by the caller is no better, because it would check an item that is not the grouping in effect. The second problem is the GUI rule that clears a list of exactly one item because it offers no choice. That reasoning holds only if the single item is the active mode. If it is a different mode, picking it would change something, yet it is thrown away.

Take a tree in mode C, an empty list, gui true and an array holding only A. Today one item is built, list.Count is 1, and the list is cleared. With the current mode included the modes become A and C, the count is 2, the clearing rule does not apply, and C is checked. With A and B offered and selected coming in as -1, today the user sees two unchecked items; afterwards there are three, with C last and checked.

I considered leaving the modes alone and changing the clearing condition to look at whether the one item is the current mode. That rescues the first example but not the second, where the menu still hides what is active. Supplying the mode before the items are built solves both, and it makes the one-item rule correct without touching its condition. A small helper, GetModesToOffer, keeps that decision apart from the item building.

The current mode goes at the end, so the modes already offered keep their order and positions. The helper copies into a new array instead of altering the one it receives, since a caller may hold its array in a shared field and should not find it longer after opening a menu. If the mode is already present, the same array comes back and the menu is what it is now, including the case where the only mode is the current one and the GUI list is cleared.

An empty set needs a deliberate choice. Adding the current mode to it would give a menu with nothing to switch to, and a non-GUI menu would gain a pointless lone item. It would also disturb the count when the list already held an item. I return an empty set unchanged, so that case behaves as before. Without a tree no modes are gathered at all, also as before.

Picking the extra item should be harmless: the comment on the click handler says regrouping and saving happen only when the mode actually changes. One thing still has to be checked, namely that every value m_GroupType can hold has a sensible caption, because a mode nobody offered can now reach the menu. The comments on the mode sources, the one-item rule and selected should also state the new guarantee.

Tests should pin down the sole different mode in the GUI menu, which must give two items with the current one last and checked, and the sole current mode, which must still give an empty GUI list. An array that already contains the mode must produce no duplicate, an empty array must add nothing, and the caller's array must keep its length and contents. A preset selected should give way to the current mode when that mode was missing from the array.

@@ -1,8 +1,10 @@
 /*
  * Builds the "group by" menu, one item per grouping mode, and regroups the channel tree when an
  * item is picked. Clicks go through OnGroupByClick with the tree and mode captured when the menu
- * was built.
+ * was built. Whenever there are modes to offer, the mode in effect is among the items, even if the
+ * offered set leaves it out.
  */
+using System;
 using ChList;
 using ChList.Tree;
 using UIC.AppWindows;
@@ -14,6 +16,28 @@
 {
     internal class ChListMenuSubsGroup
     {
+        /// <summary>
+        /// Returns the requested modes, or those collected from the tree when none are requested.
+        /// The tree's current mode is appended when it is missing, so the menu can always show what
+        /// is in effect. An empty set stays empty, because there is nothing to switch to. The
+        /// requested array itself is never modified.
+        /// </summary>
+        static EGroupType[] GetModesToOffer(ChannelTree tree, EGroupType[] requested)
+        {
+            EGroupType[] offered = requested ?? tree.Info_CollectGroupsFromTree();
+            EGroupType current = tree.Parameters.m_GroupType;
+
+            if (offered.Length == 0 || Array.IndexOf(offered, current) >= 0)
+            {
+                return offered;
+            }
+
+            EGroupType[] withCurrent = new EGroupType[offered.Length + 1];
+            offered.CopyTo(withCurrent, 0);
+            withCurrent[offered.Length] = current;
+            return withCurrent;
+        }
+
         /// <summary>
         /// A null tree falls back to the current tree, and if that is also null the handler plays
         /// the error sound and stops. Regrouping and saving happen only when the mode actually
@@ -53,15 +77,11 @@
         public static void CreateGroupByMenu(DlgPanelInitParams imps, UicMenuItemList list, ref int selected, bool gui, object grParams)
         {
             // Modes can be passed in as an EGroupType array; otherwise they are collected from the
-            // tree.
-            EGroupType[] gts = grParams as EGroupType[];
+            // tree. Either way the current mode is added when it is missing.
             ChannelTree tree = ChListMenuSubsFunctions.GetParamOrCurrentTree(imps);
             if (tree != null)
             {
-                if (gts == null)
-                {
-                    gts = tree.Info_CollectGroupsFromTree();
-                }
+                EGroupType[] gts = GetModesToOffer(tree, grParams as EGroupType[]);
 
                 foreach (var gt in gts)
                 {
@@ -82,16 +102,17 @@
                 }
             }
 
-            // In the GUI menu a list of one item offers no choice, so it is cleared. The count
-            // includes any items the list already held.
+            // In the GUI menu a list of one item offers no choice, so it is cleared: a lone mode is
+            // always the current one. The count includes any items the list already held.
             if (gui && list.Count == 1)
             {
                 list.Clear();
                 return;
             }
 
-            // selected can also come in preset from the caller. It stays negative when neither the
-            // caller nor the loop set it, and then nothing is checked.
+            // selected can also come in preset from the caller. The loop overrides it whenever there
+            // are modes to offer, since the current mode is then among them. It stays negative when
+            // neither the caller nor the loop set it, and then nothing is checked.
             if (selected >= 0)
             {
                 list[selected].Checked = true;
